A joint whose parent body has been disabled logs that it is being set to ground, yet a client joint that already had a parent keeps it, so the simulation and the message disagree. Reading back is lopsided too: a client joint on ground leaves the behaviour pointing at its old parent. A joint whose parent equals its child is rejected only after the client joint has been partly overwritten. Ground should carry over in both directions, a disabled parent reference should survive reading back, and a rejected joint should leave its client joint untouched. Messages stay as they are.

The centre of this is what a joint without a usable parent means. ConfigureJoint assigns parent_body only when XdeBehaviour.EnabledInHierarchy accepts the behaviour's parentBody. When the parent exists but is disabled, it logs a warning that ends in "setting it to ground" and does nothing else. When there is no parent at all, it does nothing and says nothing. In neither case does anything write parent_body, so the outcome depends on what the client joint held before.

For a client joint that has never had a parent this is harmless, because parent_body is presumably null from the start and null is what ground looks like here. The trouble begins when the same client joint is configured a second time. Whether every joint wrapper reuses its client object that way still has to be checked, but the method takes whatever joint it is handed and makes no promise that it is new, so it should not lean on that.

Take a joint named "arm" whose parent is an enabled body called base. The first call sets parent_body to the client body of base. Then base is disabled and the joint is configured again. Today the warning says that 'arm' has a deactivated parent and is going to ground, while parent_body still refers to the client body of base. With the change the same warning appears and parent_body is null afterwards. Clearing the reference in the inspector instead gives the same stale result today, only without a warning, and it ends in null as well.

The fix belongs in the branch for a parent that is not enabled. That branch has to cover both the disabled and the missing parent, so the warning moves inside it under its own null test and the clearing applies to both. The text and the condition of the warning do not change: a joint that simply has no parent still logs nothing.

I considered assigning null unconditionally in that branch. I prefer to write it only when parent_body is not already null. What the client setter does with a null is something I have not confirmed, and it probably notifies someone about the change. Joints that are already on ground are the common case, and with the test they see no write that they do not see today. Only the joints that are wrong now get the new assignment.

The other option is to clear parent_body at the top for every joint and then set it again for those with an enabled parent. That is shorter, but it sends a joint with a perfectly good parent through ground on every configuration. In play mode that could be visible to the simulation, so I leave the enabled path with a single assignment.

The reverse direction has the matching gap. ConfigureBehaviour touches parentBody only if the client joint has a parent and that parent is in the map. A client joint on ground is therefore skipped, and the behaviour keeps whatever parent it had. If the behaviour points at base and the client joint has a null parent_body, the behaviour still points at base after the read. The next ConfigureJoint would then attach the joint to base again, which undoes the state that was just read.

Clearing parentBody whenever the client parent is null looks like the obvious answer, but it clashes with the first half. ConfigureJoint puts a joint with a disabled parent on ground on purpose. Reading that joint back would then erase the user's reference to the disabled body, and enabling the body again would no longer bring the joint back to it. So I clear parentBody only when it is enabled. With base enabled and a null client parent, parentBody becomes null; with base disabled, it stays base, and both sides still agree that the joint is on ground.

There is a third case in ConfigureBehaviour that must not be mixed up with ground: a client parent that exists but has no entry in the map. That is not a grounded joint, it is a parent that cannot be translated into a behaviour. Today parentBody is left alone there, and I keep that. This is why the null test and the map lookup become two separate branches instead of one combined condition with an else.

The last part is the order of checks. The test that parent and child differ sits inside the parent branch, after p_name and p_position have already been written. If a joint has the same body in both places, the exception arrives with the client joint carrying the new child body, name and position and whatever else it held before. A caller that catches the exception is left with a mix of two configurations.

I therefore gather the body checks in one private method, CheckBodies, which runs before the first write to the client joint. The defaulting of childBody to the XdeRigidBody on the same GameObject goes with them, because the checks depend on it. That default is still stored on the behaviour even if a check fails later, exactly as now; the promise is about the client joint only. The child check stays first, so a joint with no active child still gets that exception and not the other one.

Moving the equality test out of the enabled-parent branch needs a second look, since it no longer asks whether the parent is enabled. By the time it runs, the child has been found present and enabled. A parent equal to it is the same body, so it is enabled too, and a null parent cannot equal a child that exists. The test therefore throws for the same joints as before, with the same message.

For callers the signatures are unchanged. UCHingeJoint and UCMappedJoint pass their playMode flag, UCFreeJoint passes true, and UCHelicalJoint, UCMappedJoint and UCSerialHinge3 use the read-back; all of these compile as they are. What they can notice is a cleared parent where a stale one used to remain, on either side, and an untouched client joint after a rejection. The comments also need care, since the present one states that parent_body is left unassigned for a disabled parent, which stops being true.

Tests should pin the transitions and not only the end states. One configures with an enabled parent, disables it, configures again and expects a null parent_body. Another does the same with the reference removed and expects no warning. For the read-back, a null client parent should clear an enabled parentBody and keep a disabled one, and an unmapped client parent should leave it alone. A last one gives a joint equal bodies and checks that p_name and p_position keep their earlier values after the exception.

@@ -2,7 +2,8 @@
  * Transfers joint settings between XdeJoint behaviours and client joint objects in both
  * directions. ConfigureJoint pushes the behaviour's bodies, name, position, reduction choice,
  * stiffness and damping into the client joint. ConfigureBehaviour reads the parent body and
- * reduction back into the behaviour. PositionTriplet keeps the three most recent displacements.
+ * reduction back into the behaviour. A joint without an enabled parent is on ground, and that
+ * state carries over both ways. PositionTriplet keeps the three most recent displacements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,20 +50,23 @@
         }
     }
 
+    /// <summary>
+    /// Settings transfer between a joint behaviour and its client joint. Ground is a null
+    /// parent_body on the client side, and a missing or disabled parentBody on the behaviour side.
+    /// </summary>
     public static class JointComponent
     {
+        /// <summary>
+        /// Pushes the behaviour's settings into the client joint, which may have been configured
+        /// before. Throws if the bodies are unusable, and then leaves the client joint as it was.
+        /// </summary>
         public static void ConfigureJoint(this IJointComponent ijc, bool playMode)
         {
             var joint = ijc.GetBehaviour() as XdeJoint;
             var cjoint = ijc.Joint;
 
-            // A missing child body defaults to the XdeRigidBody on the joint's own GameObject; if
-            // it is still missing or disabled, configuration throws.
-            if (joint.childBody == null)
-                joint.childBody = joint.GetComponent<XdeRigidBody>();
-            if (joint.childBody == null || !XdeBehaviour.EnabledInHierarchy(joint.childBody))
-                throw new System.Exception(
-                    string.Format("{0}'s gameobject '{1}' has no active rigid body child", joint.GetType(), joint.name));
+            // Every check that can reject the joint comes before the first write to cjoint.
+            CheckBodies(joint);
 
             // Outside play mode the client component comes from GetClientComponentForResolve; in
             // play mode the body's Component is used.
@@ -76,23 +80,26 @@
             cjoint.p_name = joint.name + "_joint_" + joint.GetInstanceID();
             cjoint.p_position = joint.RelPosition;
 
-            // Only an enabled parent is assigned; a disabled one only logs a warning, and
-            // parent_body is left unassigned here.
+            // Only an enabled parent is assigned; with a disabled or missing one the joint goes to
+            // ground, and a disabled one also logs a warning.
             if (XdeBehaviour.EnabledInHierarchy(joint.parentBody))
             {
-                if (joint.parentBody == joint.childBody) {
-                  throw new System.Exception("joint's parent body is equal to child body");
-                }
-
-
                 if (!playMode)
                     cjoint.parent_body = joint.parentBody.GetClientComponentForResolve() as RigidBody;
                 else
                     cjoint.parent_body = joint.parentBody.Component;
             }
-            else if (joint.parentBody != null)
-                Debug.LogWarning(string.Format("{0}'s gameobject '{1}' has a deactivated parent, setting it to ground",
-                    joint.GetType(), joint.name));
+            else
+            {
+                if (joint.parentBody != null)
+                    Debug.LogWarning(string.Format("{0}'s gameobject '{1}' has a deactivated parent, setting it to ground",
+                        joint.GetType(), joint.name));
+
+                // A parent left over from an earlier configuration would keep the joint attached.
+                // A client joint that is already on ground is not written to.
+                if (cjoint.parent_body != null)
+                    cjoint.parent_body = null;
+            }
 
             var reductionStatus = joint.ReductionStatus;
 
@@ -112,12 +119,23 @@
             cjoint.p_Br = joint.rotDamping;
         }
 
+        /// <summary>
+        /// Reads the parent body and the reduction of the client joint back into the behaviour.
+        /// </summary>
         public static void ConfigureBehaviour(XdeJoint joint, xde.client.core.Joint cjoint,
             Dictionary<IClientComponent, XdeSuperBehaviour.SubReference> map)
         {
+            if (cjoint.parent_body == null)
+            {
+                // The client joint is on ground, so an enabled parent no longer applies. A disabled
+                // one is kept: ConfigureJoint puts such a joint on ground as well, and the
+                // reference is needed once the parent is enabled again.
+                if (XdeBehaviour.EnabledInHierarchy(joint.parentBody))
+                    joint.parentBody = null;
+            }
             // The parent is looked up in the map from client components to behaviours; a parent
             // not in the map leaves parentBody unchanged.
-            if (cjoint.parent_body != null && map.ContainsKey(cjoint.parent_body))
+            else if (map.ContainsKey(cjoint.parent_body))
             {
                 var rigid = map[cjoint.parent_body];
                 joint.parentBody = rigid.behaviour as XdeRigidBody;
@@ -133,5 +151,24 @@
                 ? ReductionStatus.REDUCED
                 : ReductionStatus.NOT_REDUCED;
         }
+
+        /// <summary>
+        /// Settles the behaviour's child body and throws if the joint's bodies cannot be used.
+        /// Touches the behaviour only, never the client joint.
+        /// </summary>
+        private static void CheckBodies(XdeJoint joint)
+        {
+            // A missing child body defaults to the XdeRigidBody on the joint's own GameObject; if
+            // it is still missing or disabled, configuration throws.
+            if (joint.childBody == null)
+                joint.childBody = joint.GetComponent<XdeRigidBody>();
+            if (joint.childBody == null || !XdeBehaviour.EnabledInHierarchy(joint.childBody))
+                throw new System.Exception(
+                    string.Format("{0}'s gameobject '{1}' has no active rigid body child", joint.GetType(), joint.name));
+
+            // The child is enabled at this point, so a parent equal to it is enabled too.
+            if (joint.parentBody == joint.childBody)
+                throw new System.Exception("joint's parent body is equal to child body");
+        }
     }
 }
